The owner of a pending connection request has no way to stop waiting for the answer. If it gives up, for example after a timeout, a grant that arrives later still completes the session as if someone wanted it, and the connection stays open on the server unused.

The owner should be able to end the wait, which cancels the awaiting code, and should learn whether an answer got there first. Handing over a response should then tell the receive path when it grants a connection nobody will use. Late answers need their own warning; repeated answers keep today's.

A session has exactly one way to end today: a response arrives. The awaiting code then gets a connection id or an IPTunnelException from Task. The class offers the owner nothing for the other ending, where it stops caring before the server has answered. I know that the connecting side passes session.Task to a RoundTrip call and awaits that. RoundTrip probably has its own time limit, and when that limit passes the session simply stays open.

The trouble shows when the answer is merely slow. The session cannot tell that nobody is waiting, so a late grant completes Task and counts as a success, and ProcessResponse returns void, so the receive path learns nothing either. The server has set a connection aside, and on this side no code knows that it should be released. Since a server can run out of free connections, that is worth being able to notice.

I want two small things: a way for the owner to give up, and an answer from ProcessResponse when a grant has lost its taker. For giving up I use TrySetCanceled on the existing completion source. Faulting the task with an IPTunnelException would fit the present error route, but it would need an IPTunnelError code, and no server has reported one. Cancellation says what happened, and a cancelled task that nobody awaits does not count as an unobserved exception. Taking a CancellationToken in the constructor is the other obvious shape, but its registration would have to be released when no answer ever comes, and this class has no disposal. A plain method avoids that.

The completion source also settles the race between giving up and being answered, because only the first attempt to complete it wins. Abandon therefore returns a bool. True means the wait is over and any later response is late. False means a response came first, so Task already carries its outcome. An owner that gets false must still look at Task, since it may hold a granted id that has to be used or closed. I put that in the method's comment because it is easy to miss.

Take a grant of connection 5 that arrives after the owner has lost interest. Under the present lines Task completes with 5, the success branch runs, and the caller gets nothing back. Under the new lines Abandon has returned true earlier, the attempt to set the result fails, IsCanceled is true, a warning names the connection, and ProcessResponse returns true. If the late response carries an error instead, there is nothing to release, so it gets its own warning and the result is false.

Now take two grants of connection 5 for a session that was never abandoned. The second one ends in the warning branch today with the text about another, unexpected response. It still does, and the return value is false. That matters, because the second packet may only repeat the first, and reporting it as unused would invite the receive path to close a connection that is in use. The existing wording would be wrong for an abandoned session, where no earlier response needs to have come, so the two cases are told apart by IsCanceled. Once an attempt to complete the source has failed, the task is finished and that value cannot change.

Existing callers are safe. The receive path calls session.ProcessResponse(packet) as a statement, which compiles the same with a bool result, and new ConnectionSetupSession() is untouched. Until an owner calls Abandon, the new branch is never reached. Whoever adopts it has to keep the session registered for a while after giving up, or the late response will probably never reach it; that still has to be checked where sessions are removed.

Tests should pin down four sequences: abandon then grant gives true and a cancelled Task; abandon then error gives false; grant then abandon makes Abandon return false with the id intact; grant then a second grant gives false and leaves the first id in Task.

@@ -2,7 +2,8 @@
  * Waits for the answer to one outgoing CONNECT request. The owner registers it under a
  * ConnectionSetupKey, and the receive path hands the matching response to ProcessResponse. The
  * awaiting code then gets the granted connection id from Task, or an IPTunnelException when the
- * response carries an error.
+ * response carries an error. The owner can also abandon the wait. Task is then cancelled, and
+ * ProcessResponse tells the receive path when a late grant leaves a connection without a user.
  */
 using System.Threading.Tasks;
 using Melbenex.TriaLink.IPTunnel.Packets;
@@ -23,7 +24,26 @@
 
         public Task<byte> Task => _openTcs.Task;
 
-        public void ProcessResponse(ConnectIPTunnelPacket response)
+        /// <summary>
+        /// Gives up waiting for the response and cancels Task.
+        /// </summary>
+        /// <returns>
+        /// True when the wait ends here. False when Task was already complete. It may then hold a
+        /// granted connection id, which the owner still has to use or close.
+        /// </returns>
+        public bool Abandon()
+        {
+            return _openTcs.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Hands the response to the code awaiting Task.
+        /// </summary>
+        /// <returns>
+        /// True when the response grants a connection that no one will use, because the session was
+        /// abandoned before. The caller can then close that connection on the server.
+        /// </returns>
+        public bool ProcessResponse(ConnectIPTunnelPacket response)
         {
             bool success;
             var error = response.Error;
@@ -43,7 +63,8 @@
                     break;
             }
             // TrySetResult and TrySetException return false once the task is complete, so a second
-            // response for the same session ends in the warning branch instead of throwing.
+            // response for the same session, or one for an abandoned session, ends in a warning
+            // branch instead of throwing.
             if (success)
             {
                 if (IPTunneling.Verbose)
@@ -62,10 +83,21 @@
                     }
                 }
             }
+            else if (_openTcs.Task.IsCanceled)
+            {
+                // Nobody waits any more. Only a grant leaves something behind on the server.
+                if (error == IPTunnelError.None)
+                {
+                    IPTunneling.Talk(response.Source, $"grants {IPTunnelConnection.FormatConnection(response.Connection)} after the request was abandoned", false, System.Diagnostics.TraceEventType.Warning);
+                    return true;
+                }
+                IPTunneling.Talk(response.Source, $"reports connection error {error} after the request was abandoned", false, System.Diagnostics.TraceEventType.Warning);
+            }
             else
             {
                 IPTunneling.Talk(response.Source, $"received another, unexpected open connection response", false, System.Diagnostics.TraceEventType.Warning);
             }
+            return false;
         }
     }
 }
